The three document-related CAD exceptions (closed, inaccessible, not rendered) each spell out the same remote registration in full: write the document reference, read it back, rebuild the exception from it. Only the first carries the comment explaining that the received message and inner exception are not used, so a reader cannot tell whether the other two behave that way on purpose. State this convention once and have all three follow it, so the writing and reading sides cannot drift apart per type. What is sent, the rebuilt exceptions and the registration order must stay as they are.

Configure registers DocumentClosedException, DocumentInaccessibleException and DocumentNotRenderedException with three blocks that differ only in the type name. Each serializer calls writer.WriteReference(e.Document), and each deserializer awaits reader.ReadReferenceAsync<ICadDocument>() and passes the result to the constructor. The comment saying that only the reference travels, and that the received message and inner exception are ignored, sits above the first block alone, although it is equally true of the next two.

The repetition matters because serializer and deserializer form a small contract: whatever one writes, the other has to read in the same order. At present that contract for document exceptions exists in three copies. Someone who adds a second value to one of them has to remember both halves of that block and then decide whether the other two should follow. A mismatch would still compile and would only show up when an exception crosses the remote boundary, probably as a confusing read failure that hides the real error.

I want a single private generic method, RegisterDocumentException, that owns the pair. Two things really vary by type: how to get the document out of the exception and how to construct the exception from a document. Both become delegates, getDocument and create. The explanatory comment moves onto the method, where it covers every exception registered through it. Func and Exception need the System namespace, so that using comes along.

A shared base class or interface exposing Document would make the getDocument delegate unnecessary, but nothing in these registrations tells me such a type exists, and introducing one would spread the work into the exception classes. Building the exception by reflection would remove the create delegate, yet it would turn a constructor mismatch from a compile error into a runtime failure. Two short lambdas per call are a fair price for keeping the compiler involved. I also leave ObjectInvalidException and EmbeddedDataException alone: the latter writes nothing extra and does use the received message and inner exception, so forcing it through the same method would blur a real difference.

Take a DocumentClosedException raised for some document D. Under the present lines the serializer writes one reference to D, and the deserializer reads one reference and returns new DocumentClosedException(D). Under the new lines getDocument returns e.Document, which is D, the same single reference is written, and create is called with the document read back, giving new DocumentClosedException(D) again. If that exception arrives with an inner exception, it is dropped in both versions. A DocumentNotRenderedException follows the same path, with only the constructed type changing. The bytes on the wire should therefore be identical, so a host and a caller built before and after this should still understand each other.

Two typing details deserve care. The method constrains TException to Exception, which I expect satisfies whatever constraint RegisterException places on its type argument; the build will confirm it. The getDocument delegate returns ICadDocument, so Document has to be convertible to that interface on all three types. That is probably so, since the reference is read back as ICadDocument and handed straight to the constructors. I pass the type argument explicitly at each call, so the registered exception type is plain to read and does not hinge on inference from the lambdas. The three calls keep their order ahead of ObjectInvalidException, and Configure keeps its signature, so RemoteCad goes on calling RemoteCadExceptions.Configure(logic) as it does today.

A test should send each of the three exceptions through a registered writer and reader, then check that the result has the exact original type and refers to the same document. It should also pin that exactly one reference is written and nothing else, because that is the part another process depends on. One case with a non-null inner exception is worth having too, to record that document exceptions deliberately come back without it.

@@ -5,6 +5,7 @@
  * reads that data back in the same order. The message and inner exception reach the deserializer
  * separately from that data.
  */
+using System;
 using System.Threading.Tasks;
 using Eltador.Cad.Documents;
 using Eltador.Remote;
@@ -13,31 +14,14 @@
 
 public class RemoteCadExceptions {
     public static void Configure(IRemoteLogicConfigurator logic) {
-        // Only the document reference is sent, and the exception is rebuilt from that reference
-        // alone, without the received message or inner exception.
-        logic.RegisterException<DocumentClosedException>(
-            serializer: (writer, e) => {
-                writer.WriteReference(e.Document);
-            },
-            deserializer: async (reader, exceptionMessage, innerException) => {
-                return new DocumentClosedException(await reader.ReadReferenceAsync<ICadDocument>());
-            }
+        RegisterDocumentException<DocumentClosedException>(
+            logic, e => e.Document, document => new DocumentClosedException(document)
         );
-        logic.RegisterException<DocumentInaccessibleException>(
-            serializer: (writer, e) => {
-                writer.WriteReference(e.Document);
-            },
-            deserializer: async (reader, exceptionMessage, innerException) => {
-                return new DocumentInaccessibleException(await reader.ReadReferenceAsync<ICadDocument>());
-            }
+        RegisterDocumentException<DocumentInaccessibleException>(
+            logic, e => e.Document, document => new DocumentInaccessibleException(document)
         );
-        logic.RegisterException<DocumentNotRenderedException>(
-            serializer: (writer, e) => {
-                writer.WriteReference(e.Document);
-            },
-            deserializer: async (reader, exceptionMessage, innerException) => {
-                return new DocumentNotRenderedException(await reader.ReadReferenceAsync<ICadDocument>());
-            }
+        RegisterDocumentException<DocumentNotRenderedException>(
+            logic, e => e.Document, document => new DocumentNotRenderedException(document)
         );
         
         logic.RegisterException<ObjectInvalidException>(
@@ -60,4 +44,22 @@
                 Task.FromResult(new EmbeddedData.EmbeddedDataException(exceptionMessage, innerException))
         );
     }
+
+    // Registers an exception whose only extra data is the document it concerns. Only the document
+    // reference is sent, and the exception is rebuilt from that reference alone, without the
+    // received message or inner exception.
+    private static void RegisterDocumentException<TException>(
+        IRemoteLogicConfigurator logic,
+        Func<TException, ICadDocument> getDocument,
+        Func<ICadDocument, TException> create
+    ) where TException : Exception {
+        logic.RegisterException<TException>(
+            serializer: (writer, e) => {
+                writer.WriteReference(getDocument(e));
+            },
+            deserializer: async (reader, exceptionMessage, innerException) => {
+                return create(await reader.ReadReferenceAsync<ICadDocument>());
+            }
+        );
+    }
 }
